Copies of a character's battle state lose part of its hit point state. A snapshot never records the active hp mods, such as poison or regeneration, and filling a character from one leaves whatever hp mods that character already had. The hit points the character started with are also missing, both from snapshots and from clones, so the damage reported for a copy can be wrong. A cloned or restored character should carry the same hp mods and report the same HP loss as the source did at that moment. Later changes to either must not affect the other.

Fill restores hit points, the energy bar, the energy score, the stun rounds and six mod lists: attack, defense, damage, speed, power and energy. It never touches hpMods. CreateSnapshot has the matching hole: its initialiser goes from lastEnergyScore straight to attackMods. What makes this plainly an oversight is that CharacterStateSnapshot already declares an hpMods list; nothing in the initialiser gives it a value, so it is null in every snapshot made this way.

The starting hit points are dropped in the same fashion. Clone writes _stunnedRounds, _hitPoints, _energyBar and lastEnergyScore by hand but not _startingHP, so on a new object that field probably stays at zero. The snapshot has no place for it at all. HitPointsDamage is the loss measured from that starting value, so a copy with the right current HP and the wrong starting HP reports a meaningless number.

Take a character that starts at 80, stands at 50 and carries one hp mod of -5 with two rounds left. Its own damage is 30. With the present lines a clone measures from 0 and gives -50; once the field is copied it gives 30. If I snapshot that character and fill a state with no hp mods, the present lines leave it with none, so a round of poison that should bring it to 45 leaves it at 50. With the hp list restored, the -5 entry arrives with its two rounds. The opposite case is just as wrong: filling a poisoned state from a clean snapshot keeps the old poison today, and afterwards it is gone.

This matters to the rest of the program. The defend action stores a snapshot in its result, the resurrection step refreshes its visuals from the active states, and a potion check asks whether the target has negative mods. A character restored without its poison could therefore probably show the wrong effects or be judged as having nothing to cure. I still have to check which of those characters actually pass through Fill.

For the lists in Fill, the smallest step would be one more Clear and AddRange pair for hpMods. I prefer to put that pair into a small private helper and call it once per list. Six hand-repeated pairs are exactly the kind of text where a missing seventh goes unnoticed, while seven one-line calls are easy to compare with the fields of the snapshot. The helper does the same two operations in the same order, so the other six lists get the same result as today. I could also have Clone go through a snapshot, but that reshapes a method that needs only one missing assignment.

Entries must still be copied and not shared. The existing comment in Fill says why: ageing a mod on the character must not change the snapshot, which may be filled from again. Both directions for hpMods therefore go through CloneModList, like the other lists. The starting HP is a plain int and is written directly, next to the current HP that is already written without its clamp.

One compatibility point concerns a snapshot assembled by hand instead of by CreateSnapshot. If it never sets hpMods, Fill works today because it ignores that list, and it would now pass a null to the copying code. I give the field an empty list as its default, so such a snapshot simply means no hp mods. Its starting HP would be 0 unless set, so any such construction elsewhere is worth checking, though snapshots probably all come from CreateSnapshot.

A test should clone a damaged character and compare HitPointsDamage on both. It should snapshot a poisoned character, fill a clean one, and expect the same hp entry and the same damage figure; then fill a poisoned one from a clean snapshot and expect no hp mods left. Finally it should age the filled character, fill it again from the same snapshot, and find the original rounds restored, with the six other lists and the stun rounds coming back as they do now.

@@ -607,6 +607,8 @@
 		// The fields are written directly, so the HP and energy clamps are not rerun on the copy.
 		other._stunnedRounds = this._stunnedRounds;
         other._hitPoints = this._hitPoints;
+        // HitPointsDamage is measured from this value, so the copy reports the same HP loss.
+        other._startingHP = this._startingHP;
         other._energyBar = this._energyBar;
 		other.lastEnergyScore = this.lastEnergyScore;
 
@@ -633,21 +635,26 @@
         this._hitPoints = snapshot.hitPoints;
         this._energyBar = snapshot.energyBar;
         this.lastEnergyScore = snapshot.lastEnergyScore;
-		attackMods.Clear();
-        // Copies the snapshot's list entries, so later ageing does not change the snapshot
-        // and it can be filled from again.
-        attackMods.AddRange(CloneModList(snapshot.attackMods));
-		defenseMods.Clear();
-        defenseMods.AddRange(CloneModList(snapshot.defenseMods));
-		damageMods.Clear();
-        damageMods.AddRange(CloneModList(snapshot.damageMods));
-		speedMods.Clear();
-        speedMods.AddRange(CloneModList(snapshot.speedMods));
-		powerMods.Clear();
-        powerMods.AddRange(CloneModList(snapshot.powerMods));
-		energyMods.Clear();
-		energyMods.AddRange(CloneModList(snapshot.energyMods));
+        // Restored together with the hit points, so HitPointsDamage matches the snapshotted state.
+        this._startingHP = snapshot.startingHP;
+        FillModList(hpMods, snapshot.hpMods);
+        FillModList(attackMods, snapshot.attackMods);
+        FillModList(defenseMods, snapshot.defenseMods);
+        FillModList(damageMods, snapshot.damageMods);
+        FillModList(speedMods, snapshot.speedMods);
+        FillModList(powerMods, snapshot.powerMods);
+        FillModList(energyMods, snapshot.energyMods);
         this._stunnedRounds = snapshot.stunnedRounds;
+    }
+
+    /// <summary>
+    /// Replaces the content of one mod list with copies of the snapshot's entries, so later ageing
+    /// does not change the snapshot and it can be filled from again.
+    /// </summary>
+    private void FillModList(StatModDataList list, StatModDataList source)
+    {
+        list.Clear();
+        list.AddRange(CloneModList(source));
     }
 
 	public CharacterStateSnapshot CreateSnapshot()
@@ -657,9 +664,11 @@
         CharacterStateSnapshot snapshot = new CharacterStateSnapshot()
         {
             hitPoints = this._hitPoints,
+            startingHP = this._startingHP,
             energyBar = this._energyBar,
             lastEnergyScore = this.lastEnergyScore,
 
+            hpMods = CloneModList(hpMods),
             attackMods = CloneModList(attackMods),
             defenseMods = CloneModList(defenseMods),
             damageMods = CloneModList(damageMods),
@@ -690,9 +699,16 @@
 public class CharacterStateSnapshot
 {
 	public int hitPoints;
+	/// <summary>
+	/// Hit points at the last Reset of the source state; HitPointsDamage is measured from it.
+	/// </summary>
+	public int startingHP;
     public int energyBar;
 	public int lastEnergyScore;
-	public StatModDataList hpMods;
+	/// <summary>
+	/// Starts empty, so a snapshot that never sets it means "no hp mods" to Fill.
+	/// </summary>
+	public StatModDataList hpMods = new StatModDataList();
 	public StatModDataList attackMods;
 	public StatModDataList defenseMods;
 	public StatModDataList damageMods;
